Weapon upgrades are not kept reliably. The saved stats and the saved levels are separate values that can drift apart. A missing or damaged level reads back as zero, which gives zero power or magazine size, or a fire delay that divides by zero. Worst of all, the fixed DM loadout is stored as the player's own progress the first time gold is saved during a DM round. That wipes bought power and hands out free maximum levels. The levels should be the one saved truth for the weapon, kept within their limits, and DM should only ever keep gold.

Today the class keeps two parallel records of the weapon on disk. One is the upgrade levels (gucseviye, seriseviye, mermiseviye, sarjorseviye, mermidegishizseviye). The other is the stats derived from them (silahguc, silahhiz, mermilimit, mermidegishiz, sarjorlimit). Kaydet works out the stats from the levels with fixed formulas and writes both records. OyunSahnesiBasladi, on an existing save, reads both back independently: guc comes from "silahguc", seri from "silahhiz", and so on. The levels it reads play no part in the stats the player actually uses. The two records only agree because Kaydet happened to write them together.

That split causes three concrete problems. First, nothing checks the levels. ObscuredPrefs.GetInt with no default gives 0 for a missing key, and the only guard against a zero divisor is a comment. That comment says every level "starts at 1 or 2", which is true only of the fresh-save branch. Suppose a save holds "mermilimit" but not "seriseviye". Then seriseviye loads as 0, and the next Kaydet writes silahhiz as 0.5f/0, which is positive infinity. The gameplay code waits for that many seconds between shots, so the weapon would never fire again. A missing mermiseviye similarly loads as 0, so Kaydet writes a mermilimit of 0 and the next scene starts with an empty magazine.

Second, the in-memory stats do not follow the levels within a scene. Kaydet writes new derived values to disk but leaves guc, seri, mermilimit, mermidegishiz and sarjorlimit alone. An upgrade only shows up after the scene starts again, and until then memory and disk disagree.

Third, and most harmful, is the DM loadout. DMSahnesiBasladi overwrites the static level fields with 1, 3, 4, 4, 4 and only sets static fields. Its comment even notes that a later Kaydet stores those levels. The gameplay code adds 10 gold and calls Kaydet, which plausibly happens on kills, so any such save during a DM round does exactly that. Take a player with gucseviye 3 who plays DM and kills once. Afterwards "gucseviye" is 1 and "silahguc" is 20 on disk, so the bought power is gone. At the same time mermiseviye, sarjorseviye and mermidegishizseviye are all 4 and seriseviye is 3, which is free maximum upgrades everywhere else. The gold part of that save is wanted. The DM comment says gold is left as it was, meaning DM carries on with the player's balance, and earning gold there should persist.

I want the levels to be the single source of truth. I add two small private helpers. SeviyeleriSinirla pulls every level into the range from 1 to its own limit field, using Mathf.Clamp on int casts so overload resolution does not have to pick between the int and float versions for an ObscuredInt. SeviyedenHesapla sets the five derived stats from the levels with exactly the formulas Kaydet uses today: 20 times gucseviye, 0.5f divided by seriseviye, 10 times mermiseviye, 2f divided by mermidegishizseviye, and 90 times sarjorseviye. With the formulas in one place, the load path and the save path cannot disagree.

Kaydet first writes altin, as now. If the DM loadout is active, it stops there. Otherwise it clamps the levels and derives the stats in memory. It then writes the levels, and writes the derived keys from the freshly derived fields instead of recomputing them inline. The stored keys and the formulas stay the same, so existing saves remain readable and any other reader of "silahguc" or "mermilimit" gets the same kind of value. Current ammo (mermi, sarjor) is deliberately left alone. A raised mermilimit just means the next reload fills more, because the reload works out eksik from mermilimit minus mermi.

To know whether DM is active, I add a private static bool dmModu. DMSahnesiBasladi sets it, and both branches of OyunSahnesiBasladi clear it. The gameplay code calls one of the two scene starters when a scene begins, so the flag always matches the current mode. Another option would be to snapshot the real levels before the DM loadout replaces them and restore them in Kaydet. That brings back the same double bookkeeping this change is removing. It would also write levels during DM for no benefit, because the next game scene reloads them from disk anyway. I also considered deriving the DM stats from its levels, but I reject that. The DM fire delay is a fixed 0.08, while 0.5/3 would give roughly 0.167, so deriving would quietly slow DM down. DM stays a fixed loadout that is never saved.

On load, an existing save now reads only altin and the five levels. altin keeps its current read with no default, so a missing gold key behaves as it does today. The levels are read with the fresh-save values as defaults (1, 2, 1, 1, 1) through the defaulted GetInt overload of ObscuredPrefs, then clamped and derived. mermi and sarjor are filled to the derived limits, which matches the documented rule that current ammo is always full at scene start. The stored stat keys are no longer read, but they stay on disk and are rewritten from the levels on the next Kaydet, so a stale value heals itself.

The fresh-save branch becomes much shorter. It still writes "seviyem" with its existing comment. It then sets the default gold and levels and calls Kaydet, which derives the stats and writes every key that branch writes today. At levels 1, 2, 1, 1, 1 that gives silahguc 20, silahhiz 0.25, mermilimit 10, mermidegishiz 2 and sarjorlimit 90, with altin 10, which are the same values as the hard-coded ones. The branch then fills mermi and sarjor. dmModu is cleared before Kaydet runs, because otherwise a fresh game started right after a DM round would save nothing but gold.

Here is a normal example. A save has gucseviye 2, seriseviye 3, mermiseviye 3, sarjorseviye 2 and mermidegishizseviye 1. Under the present code, guc, seri and the rest come from whatever the stat keys hold. Under the new code they are 40, 0.5/3, 30, 2 and 180, and mermi and sarjor start at 30 and 180. For a damaged save where "seriseviye" holds 0, the present code loads it as 0 and the next Kaydet writes an infinite fire delay. The new code clamps it to 1, giving seri 0.5. A hand-edited gucseviye of 9 becomes 5, giving guc 100, which matches the top of the shop's range.

Some edge cases change behaviour in ways callers notice. After Kaydet in normal play, guc and the other derived fields in memory reflect the current levels immediately, so an upgrade takes effect within the scene. A test that sets gucseviye to 2 and calls Kaydet sees guc 40 whether or not it then reloads. During DM, Kaydet stores only gold, and the saved levels and stats stay as they were. The level limit fields now act as real bounds on load and save. If a limit is ever lowered, saves above it are cut down, and that is intended.

Several comments become false and need mending. Kaydet's summary now explains the clamping and the DM rule instead of claiming that levels start at 1 or 2. OyunSahnesiBasladi's summary says that only gold and levels are read, and that the fresh save goes through Kaydet. DMSahnesiBasladi's summary replaces the sentence that a later Kaydet stores its levels.

A test should pin down four things. Kaydet after DMSahnesiBasladi leaves "gucseviye" and "silahguc" untouched but updates "altin". A save containing "mermilimit" with a level key missing or zero loads with that level at its default or 1 and a finite fire delay. Levels above their limits are clamped. A fresh start produces the same stored values as today. Tests must start each case through OyunSahnesiBasladi or DMSahnesiBasladi, since dmModu is static state that carries over between cases.

@@ -36,6 +36,8 @@
 	public static GameObject muzik;
 	public static bool GPDurumu = false;
 	public static bool IlkGiris = true;
+	// Set while the DM loadout is active, so Kaydet does not store it as the player's progress.
+	static bool dmModu = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -46,83 +48,106 @@
 	
 	}
 	/// <summary>
-	/// Each stored stat is derived from its level. For example, gucseviye 3 gives silahguc 60,
-	/// seriseviye 2 gives silahhiz 0.25, and sarjorseviye 4 gives sarjorlimit 360. The float stats
-	/// divide by a level, and every level here starts at 1 or 2, so the divisor is never zero.
+	/// Levels are the saved progress and every stat is derived from them here. For example,
+	/// gucseviye 3 gives silahguc 60, seriseviye 2 gives silahhiz 0.25, and sarjorseviye 4 gives
+	/// sarjorlimit 360. Levels are first pulled into 1..their limit, so the float stats never divide
+	/// by zero, and the derived stats in memory follow the levels straight away. Current ammo is not
+	/// touched. While the DM loadout is active only gold is stored.
 	/// </summary>
 	public static void Kaydet()
 	{
 		ObscuredPrefs.SetInt ("altin", altin);
+		if (dmModu) {
+			// The DM loadout is not the player's progress; only the gold is kept.
+			return;
+		}
+		SeviyeleriSinirla ();
+		SeviyedenHesapla ();
 		ObscuredPrefs.SetInt ("gucseviye", gucseviye);
 		ObscuredPrefs.SetInt ("seriseviye", seriseviye);
 		ObscuredPrefs.SetInt ("mermiseviye", mermiseviye);
 		ObscuredPrefs.SetInt ("sarjorseviye", sarjorseviye);
 		ObscuredPrefs.SetInt ("mermidegishizseviye", mermidegishizseviye);
 
-		ObscuredPrefs.SetInt ("silahguc", 20*gucseviye);
-		ObscuredPrefs.SetFloat("silahhiz", 0.5f/seriseviye);
-		ObscuredPrefs.SetInt ("mermilimit", 10 * mermiseviye);
-		ObscuredPrefs.SetFloat("mermidegishiz",2f/mermidegishizseviye);
-		ObscuredPrefs.SetInt ("sarjorlimit", 90 * sarjorseviye);
+		ObscuredPrefs.SetInt ("silahguc", guc);
+		ObscuredPrefs.SetFloat("silahhiz", seri);
+		ObscuredPrefs.SetInt ("mermilimit", mermilimit);
+		ObscuredPrefs.SetFloat("mermidegishiz", mermidegishiz);
+		ObscuredPrefs.SetInt ("sarjorlimit", sarjorlimit);
 	}
 	/// <summary>
-	/// The presence of "mermilimit" stands for a whole existing save. Current ammo (mermi and
-	/// sarjor) is always filled to its limit. The defaults written below match Kaydet's formulas at
-	/// the default levels, for example 0.5/2 = 0.25 for silahhiz.
+	/// Pulls every level into the range 1..its limit, so a missing or damaged save can never give
+	/// a zero divisor or a level beyond what can be bought.
+	/// </summary>
+	static void SeviyeleriSinirla()
+	{
+		gucseviye = Mathf.Clamp ((int)gucseviye, 1, (int)gucseviyelimit);
+		seriseviye = Mathf.Clamp ((int)seriseviye, 1, (int)seriseviyelimit);
+		mermiseviye = Mathf.Clamp ((int)mermiseviye, 1, (int)mermiseviyelimit);
+		mermidegishizseviye = Mathf.Clamp ((int)mermidegishizseviye, 1, (int)mermidegishizseviyelimit);
+		sarjorseviye = Mathf.Clamp ((int)sarjorseviye, 1, (int)sarjorseviyelimit);
+	}
+	/// <summary>
+	/// The one place where the weapon stats are worked out from the levels. Current ammo (mermi and
+	/// sarjor) is left to the caller.
+	/// </summary>
+	static void SeviyedenHesapla()
+	{
+		guc = 20 * gucseviye;
+		seri = 0.5f / seriseviye;
+		mermilimit = 10 * mermiseviye;
+		mermidegishiz = 2f / mermidegishizseviye;
+		sarjorlimit = 90 * sarjorseviye;
+	}
+	/// <summary>
+	/// The presence of "mermilimit" stands for an existing save. Only the gold and the levels are
+	/// read back; a missing level falls back to its fresh-save value and every stat is worked out
+	/// from the levels, so the stored stat keys cannot disagree with them. Current ammo (mermi and
+	/// sarjor) is always filled to its limit. A fresh save is written through Kaydet at the default
+	/// levels, which gives silahguc 20, silahhiz 0.5/2 = 0.25, mermilimit 10, mermidegishiz 2 and
+	/// sarjorlimit 90.
 	/// </summary>
 	public static void OyunSahnesiBasladi()
 	{
 		if (ObscuredPrefs.HasKey ("mermilimit")) {
 
-			guc =ObscuredPrefs.GetInt("silahguc");
-			seri = ObscuredPrefs.GetFloat("silahhiz");
-			mermilimit = ObscuredPrefs.GetInt("mermilimit");
-			mermi = ObscuredPrefs.GetInt("mermilimit");
-			mermidegishiz = ObscuredPrefs.GetFloat("mermidegishiz");
-			sarjorlimit =ObscuredPrefs.GetInt("sarjorlimit");
-			sarjor = ObscuredPrefs.GetInt("sarjorlimit");
+			dmModu = false;
 			altin = ObscuredPrefs.GetInt("altin");
-			gucseviye = ObscuredPrefs.GetInt ("gucseviye");
-			seriseviye = ObscuredPrefs.GetInt ("seriseviye");
-			mermiseviye = ObscuredPrefs.GetInt ("mermiseviye");
-			sarjorseviye = ObscuredPrefs.GetInt ("sarjorseviye");
-			mermidegishizseviye = ObscuredPrefs.GetInt ("mermidegishizseviye");
+			// Levels are the saved progress; the stats are worked out from them below.
+			gucseviye = ObscuredPrefs.GetInt ("gucseviye", 1);
+			seriseviye = ObscuredPrefs.GetInt ("seriseviye", 2);
+			mermiseviye = ObscuredPrefs.GetInt ("mermiseviye", 1);
+			sarjorseviye = ObscuredPrefs.GetInt ("sarjorseviye", 1);
+			mermidegishizseviye = ObscuredPrefs.GetInt ("mermidegishizseviye", 1);
+			SeviyeleriSinirla ();
+			SeviyedenHesapla ();
+			mermi = mermilimit;
+			sarjor = sarjorlimit;
 		} else {
 			// Only "seviyem" is written here and never read back in this class.
 			ObscuredPrefs.SetInt ("seviyem", 1);
-			ObscuredPrefs.SetInt ("silahguc", 20);
-			guc =20;
-			ObscuredPrefs.SetFloat("silahhiz",0.25f);
-			seri = 0.25f;
-			ObscuredPrefs.SetInt("mermilimit",10);
-			mermilimit = 10;
-			mermi = 10;
-			ObscuredPrefs.SetFloat("mermidegishiz",2f);
-			mermidegishiz = 2f;
-			ObscuredPrefs.SetInt("sarjorlimit",90);
-			sarjorlimit = 90;
-			sarjor = 90;
-			ObscuredPrefs.SetInt("altin",10);
+			dmModu = false;
 			altin = 10;
-			ObscuredPrefs.SetInt ("gucseviye", 1);
 			gucseviye = 1;
-			ObscuredPrefs.SetInt ("seriseviye", 2);
 			seriseviye = 2;
-			ObscuredPrefs.SetInt ("mermiseviye", 1);
 			mermiseviye = 1;
-			ObscuredPrefs.SetInt ("sarjorseviye", 1);
 			sarjorseviye = 1;
-			ObscuredPrefs.SetInt ("mermidegishizseviye", 1);
 			mermidegishizseviye = 1;
+			// Kaydet works out the stats from these levels and writes every key of a fresh save.
+			Kaydet ();
+			mermi = mermilimit;
+			sarjor = sarjorlimit;
 		
 		}
 	}
 	/// <summary>
-	/// Only the static fields change, and gold is left as it was. If Kaydet runs afterwards, it
-	/// stores these levels.
+	/// Only the static fields change, and gold is left as it was. The loadout's stats are fixed
+	/// rather than worked out from its levels, and while it is active Kaydet stores only gold, so
+	/// the player's saved levels and stats survive a DM round.
 	/// </summary>
 	public static void DMSahnesiBasladi()
 	{
+			dmModu = true;
 			guc = 20;
 			seri = 0.08f;
 			mermilimit = 30;
